The argument handling for .NET array types works out the nested array levels in three separate places, and they disagree on where the nesting ends. Argument counting and string length lookup look through a pointer element type, while the parsing of dimensions stops there. For an array of pointers to arrays, the count demands values that no level ever uses. All three should follow one rule: the first type that is not an array, a pointer included, is the base element type. Counts for pointer element types change accordingly; results for all other types, and the mismatch exception, must stay as they are.

The argument list for an array type has a fixed layout: the string length first if the innermost element is a string, then the element counts of every array level from the outside in. To handle that layout for a System.Type, the code has to know two facts, namely the rank of each level and the type at the bottom. At present TryParseArguments, TryGetStringLength and ExpectedArgsCount each find those facts with their own while loop over GetElementType.

The loops in TryGetStringLength and ExpectedArgsCount are near copies. Both start with the rank of the outer array, then keep calling GetElementType until it returns null, adding a rank for each step and remembering the last type they saw. One of them returns the count, the other uses it to decide whether to throw. The summary on TryGetStringLength even says that its count has to stay in step with ExpectedArgsCount, which is a rule that only a careful reader enforces.

The loop in TryParseArguments is different in a way that matters. It goes one level deeper only while currentType.IsArray is true, and sets currentType to null otherwise. GetElementType, however, returns a type for pointers as well as for arrays. So the two counting loops step through a pointer and carry on beneath it, while the parsing loop ends at the pointer. The same type therefore has two descriptions, depending on which loop is asked.

A concrete case is a one-dimensional array whose elements are pointers to int[]. ExpectedArgsCount begins with 1 for the outer rank. Its loop then sees the pointer, adds 0, and moves on to int[]; the next round adds 1 and moves to int. The answer is 2. The parsing loop produces a single level, because the pointer is not an array. With args { 4, 7 } the 4 becomes the only dimension and nothing takes the 7.

A pointer to string as the element type shows the other half. The counting loops end with String as their last type, so ExpectedArgsCount gives 2 and TryGetStringLength takes args[0] as a string length. That is doubtful by itself, since such an array holds pointers and not strings of a given length. Both cases are rare, but they show that the copies have already drifted apart, and nothing in the code would stop them drifting further.

I want one private helper that does the walk and nothing else. GetArrayRanks returns the ranks from the outermost level inwards and hands back the base type through an out parameter. Its loop condition is IsArray, so the first type that is not an array ends it. I choose that rule over looking through pointers because it is the one the dimension parsing already obeys, and the dimensions are what the arguments exist to describe.

The opposite choice would be to teach the parsing loop to step through pointers. That would report the array behind a pointer as one more level of the outer array, which it is not: an array of pointers to arrays has no inner lengths that belong to the outer type. It would also alter the dimensions that callers receive, whereas the rule I pick changes only the number of values asked for and whether one of them is a string length.

With the helper in place, ExpectedArgsCount is the sum of the ranks plus one when the base type is String. The separate branch for a plain string is no longer needed, because GetArrayRanks gives an empty list and String itself as the base, so the sum is 0 and the extra entry makes 1. For a scalar such as Int32 the list is empty too and the base is not String, so the result is 0, exactly what the present lines produce.

TryGetStringLength then takes its needed length from ExpectedArgsCount instead of counting again, so the two are in step by construction and the summary can say so. The ArgumentOutOfRangeException and its text remain. I move the read of args[0] behind the size check, since reading first means that an empty array given for a string type fails with an index error before the intended exception is reached. TryParseArguments probably compares the count before it calls this method, so its callers should not notice the new order.

In TryParseArguments the while loop becomes a foreach over the ranks, with one DimensionCollection per rank. The bookkeeping with currentType and arrayType goes away, and so does jagList, which only ever receives dims and is never read in the loop's visible work of building jaggedDimensions. The order of the levels is the same, because the helper lists the outermost rank first, and argIdx still advances by dims.Count after each level.

For an ordinary input nothing moves. Take string[][,] with args { 80, 4, 2, 3 }. Today the count is 1 for the outer level, 2 for the inner one and 1 for the string, so 4. The string length is 80, and the levels are [4] and [2, 3], as the comment in the loop describes. Under the new lines the ranks are 1 and 2 with String as the base, the sum is 3, the string adds 1, and the levels and the length come out the same.

For the array of pointers to int[], the new count is 1: the ranks hold a single 1 and the base is the pointer type. Args { 4 } then match and describe one level of [4], while { 4, 7 } no longer match. For the array of pointers to string the count also drops to 1, and no string length is reported. These are the only results that a caller can see change, so I also spell out the rule in the documentation of the jaggedDimensions parameter.

The signature of TryParseArguments stays untouched. AnyTypeSpecifier calls it with a type, its args and the two out values, and that call keeps compiling and keeps its results for the array and string types it would normally carry. The helper runs several times for one parse, once for each question asked. I accept that: the walk is a few steps long, and passing the ranks around would widen the private signatures for little gain.

A test should pin down the counts through the public method: a plain string with one argument, Int32 with none, int[,] with two, and string[][,] with the four values above, checking both the levels and the length. Each should also be tried with one argument too many, where I expect false. Beside those I would add the two pointer cases, built with MakePointerType and MakeArrayType, so that the agreement between the count and the parsed levels is checked directly and not only implied by shared code.

@@ -199,7 +199,8 @@
         /// </summary>
         /// <param name="type">The .NET type.</param>
         /// <param name="args">The dynamic arguments.</param>
-        /// <param name="jaggedDimensions">The jagged dimensions.</param>
+        /// <param name="jaggedDimensions">The dimensions of each array level, from the outermost level inwards.
+        /// The first element type that is not an array (a pointer included) ends the levels.</param>
         /// <param name="strLen">The string length..</param>
         public static Boolean TryParseArguments(System.Type type, Int32[] args, out IList<IDimensionCollection>? jaggedDimensions, out Int32 strLen)
         {
@@ -231,20 +232,9 @@
                 Int32 argIdx = 0;
                 jaggedDimensions = new List<IDimensionCollection>();
 
-                var currentType = type.GetElementType();
-                var arrayType = type;
-                while (currentType != null)
-                {
-                    var arrayRank = 0;
-                    if (arrayType != null)
-                    {
-                        arrayRank = arrayType.GetArrayRank();
-                    }
-
-                    var jagList = new List<IDimensionCollection>();
-
+                foreach (var arrayRank in GetArrayRanks(type, out _))
+                {
                     var dims = new DimensionCollection();
-                    jagList.Add(dims);
 
                     // Example: for string[][,] with args { 80, 4, 2, 3 }, the levels become [4]
                     // and [2, 3].
@@ -258,16 +248,6 @@
                     argIdx += dims.Count;
 
                     jaggedDimensions.Add(dims);
-
-                    if (currentType.IsArray)
-                    {
-                        arrayType = currentType;
-                        currentType = currentType.GetElementType();
-                    }
-                    else
-                    {
-                        currentType = null;
-                    }
                 }
             }
 
@@ -298,63 +278,28 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException unless args holds exactly the sum of all array ranks
-        /// plus one slot for a string base; this count has to stay in step with ExpectedArgsCount.
+        /// Reads the string length from the front of args when the base element type is a string.
+        /// Throws ArgumentOutOfRangeException unless args holds exactly as many entries as
+        /// ExpectedArgsCount gives for the type.
         /// </summary>
         private static Boolean TryGetStringLength(System.Type type, Int32[] args, out Int32 strLen)
         {
-            var result = false;
-            var currIdx = 0;
             strLen = -1;
 
-            if (type == typeof(String))
+            var neededArgsLen = ExpectedArgsCount(type);
+
+            if (args.Length != neededArgsLen)
+            {
+                throw new ArgumentOutOfRangeException($"Mismatching size of args. Length is {args.Length}, expected is {neededArgsLen}!", nameof(args));
+            }
+
+            GetArrayRanks(type, out var baseType);
+            var result = baseType == typeof(String);
+
+            // The length of the string sits in front of the dimension counts.
+            if (result)
             {
                 strLen = args[0];
-                result = true;
-            }
-            else if (type.IsArray)
-            {
-                var currType = type.GetElementType();
-
-                var currentType = currType;
-                var arrRank = type.GetArrayRank();
-                currIdx += arrRank;
-
-                while (currentType != null)
-                {
-                    arrRank = currentType.IsArray
-                        ? currentType.GetArrayRank()
-                        : 0;
-
-                    // The rank is only added when an element type follows, so the non-array base
-                    // contributes nothing. For string[][,] this gives 1 + 2 = 3, plus 1 for the
-                    // string, so 4.
-                    currentType = currentType.GetElementType();
-                    if (currentType != null)
-                    {
-                        currIdx += arrRank;
-                        currType = currentType;
-                    }
-                }
-
-                // One dimension for the length of the string
-                if (currType == typeof(System.String))
-                {
-                    strLen = args[0];
-                    result = true;
-                }
-            }
-
-            var neededArgsLen = currIdx;
-
-            if (result)
-            {
-                neededArgsLen += 1;
-            }
-
-            if (args.Length != neededArgsLen)
-            {
-                throw new ArgumentOutOfRangeException($"Mismatching size of args. Length is {args.Length}, expected is {neededArgsLen}!", nameof(args));
             }
 
             return result;
@@ -366,48 +311,35 @@
         /// </summary>
         private static Int32 ExpectedArgsCount(System.Type type)
         {
-            var currIdx = 0;
-            var result = false;
-
-            if (type == typeof(String))
-            {
-                result = true;
-            }
-            else if (type.IsArray)
-            {
-                var currType = type.GetElementType();
-
-                var arrRank = type.GetArrayRank();
-                var currentType = currType;
-                currIdx += arrRank;
-
-                while (currentType != null)
-                {
-                    arrRank = currentType.IsArray
-                        ? currentType.GetArrayRank()
-                        : 0;
-
-                    currentType = currentType.GetElementType();
-                    if (currentType != null)
-                    {
-                        currIdx += arrRank;
-                        currType = currentType;
-                    }
-                }
-
-                // One dimension for the length of the string
-                if (currType == typeof(System.String))
-                {
-                    result = true;
-                }
-            }
-
-            if (result)
-            {
-                currIdx += 1;
-            }
-
-            return currIdx;
+            // Example: string[][,] gives 1 + 2 = 3 for the ranks, plus 1 for the string, so 4.
+            var count = GetArrayRanks(type, out var baseType).Sum();
+
+            // One more entry for the length of the string
+            if (baseType == typeof(String))
+            {
+                count += 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the rank of every array level of the type, from the outermost level inwards. The
+        /// first type that is not an array ends the walk and is returned as the base type, even if
+        /// it is a pointer. A type that is no array gives an empty list and itself as base type.
+        /// </summary>
+        private static List<Int32> GetArrayRanks(System.Type type, out System.Type baseType)
+        {
+            var ranks = new List<Int32>();
+            baseType = type;
+
+            while (baseType.IsArray)
+            {
+                ranks.Add(baseType.GetArrayRank());
+                baseType = baseType.GetElementType();
+            }
+
+            return ranks;
         }
 
         /// <summary>
